When the server refuses a talent inheritance, subscribers of the inherit system get the same notification as for a success. The refused answer holds only default values for the equipment slot, property ids and backpack index, so a screen cannot tell which item was refused.

Let subscribers listen separately for successful and refused inheritances, and receive with each the request it answers, where one is still outstanding. These notifications should follow the existing one, which must keep working unchanged for current subscribers. Disposing the system should drop the new subscribers and any unanswered requests too.

Today every answer takes one path. HandleInheritResponse hides the loading indicator and calls mInheritEventHandler with the response, whatever the server decided. A subscriber that cares about the difference has to know that Opt() equal to 0 means the inheritance went through. That knowledge sits inside parseBytes, which uses it to decide whether to read the rest of the payload.

The worse half of the problem is what a refusal contains. When Opt() is not 0, parseBytes reads only messageTips and leaves equipLoc, propertyIdList and backpackIndex at their defaults. Zero is also a perfectly plausible slot or index, so a subscriber that reads those fields without checking first does not see an absence; it sees slot 0. The one place that knows the real values is SendInheritRequest, and it builds the InheritRequest inline, hands it to NetModule and forgets it.

Take a concrete case: SendInheritRequest(9, 3), which the server turns down. Under the present code the subscriber gets a response with equipLoc 0, backpackIndex 0 and an empty id list, plus the message. Nothing in it points to slot 3 or backpack index 9. With the change, OnInheritResponse still delivers exactly that object, and then OnInheritFailed delivers the same response together with a request whose equipIndex is 3 and whose backpackIndex is 9.

I could fill equipLoc and backpackIndex on the refused response from the remembered request. That looks cheaper, but it changes what existing subscribers receive, and a handler that today sees defaults would start seeing a real slot for something that did not happen. The equipment inheritance screen already subscribes to OnInheritResponse, so I want that event to keep its content and its meaning. Separate events leave it alone and let a screen move over when it wants to.

Both outcomes share one delegate shape, the request and the response. For a success the response already names its slot, but passing the request as well keeps the two symmetrical and spares a screen from keeping its own copy of what it asked for. The message for a refusal travels in response.messageTips, so it needs no parameter of its own.

To have a single definition of success I put the Opt() test into a method on InheritResponse, IsInherited, and let parseBytes use it too. The condition is the same comparison, so parsing does not change. The benefit is that the rule for which fields are present and the rule for which event fires cannot drift apart.

The awkward part is deciding which request an answer belongs to. A refusal carries no identifier that I can match on, and adding one would alter the wire format, which is out of the question. Remembering only the latest request is the simplest option, but if two are under way and the first is refused, the refusal gets pinned on the second. So I keep the unanswered requests in a list, oldest first, and rely on the server answering in the order it was asked. That is probably true of this connection, but it should be confirmed.

A success gives me something better than order, because it names its slot. In that case I look for the oldest waiting request with the same equipIndex and discard everything ahead of it as well. Suppose requests (9, 3) and (4, 5) are waiting and the first answer was lost. A success for slot 5 finds the second entry, removes both, and reports the request for backpack index 4. Taking the oldest blindly would report slot 3 and stay one behind from then on.

I match on the slot alone and not on backpackIndex. The response's index may describe where something ends up and not where it came from; I cannot assume they agree, and a wrong assumption would break the match. If no waiting request has the slot, I fall back to the oldest one, so the list still shrinks with each answer and does not grow without end.

There is a limit I accept. If an answer is lost and the next one is a refusal, that refusal is attributed to the older request, and this lasts until a success for a later slot or a Dispose puts the list right. The skipped request in the earlier example raises neither outcome, since nobody knows what became of it. I considered expiring entries by age, but a late answer could then be credited to a newer request, which trades one wrong guess for another.

Timing matters in two places. The request goes into the list before NetModule.SendProtocol runs, so that an answer delivered synchronously, as a test double might do, still finds it. On the way back, the request is taken out before any subscriber is called, because a handler may well send the next inheritance straight away. Doing it first also means an exception thrown by a subscriber does not leave a stale entry behind.

Two odd inputs need a defined result. An answer that arrives when nothing is waiting still raises its outcome event, with a null request, and the delegate's comment says so. The cast in the caller of HandleInheritResponse can yield null; existing subscribers receive that null as before, but there is no outcome to read from it, so neither new event fires. It still uses up the oldest waiting request, as it is an answer of some sort.

Dispose clears mInheritEventHandler with one assignment, and the new delegates follow the same pattern with custom accessors over private fields. It also empties the waiting list, so that a system used again after disposal does not match new answers with old requests. The description at the top of the file needs to mention the two events and this clean-up, because it currently speaks of a single event.

Tests should pin down the refused (9, 3) case with both fields of the request, and that OnInheritResponse fires first with the untouched response. Beyond that I want a success raising only the success event, two requests refused in turn coming back in order, the lost-answer case with slots 3 and 5, an answer with nothing waiting giving a null request, and a handler that sends again from inside the callback. A last one should check that after Dispose neither the new subscribers nor the old requests survive.

@@ -2,8 +2,10 @@
  * Defines the talent-inheritance message pair and the system that sends the request and relays the
  * answer. SendInheritRequest shows a loading indicator and sends an InheritRequest. When a
  * protocol with id 4937 arrives, HandleInheritResponse hides the indicator and raises
- * OnInheritResponse with the parsed InheritResponse. Subscribers add and remove themselves through
- * the event, and Dispose drops them all.
+ * OnInheritResponse with the parsed InheritResponse. It then raises OnInheritSucceeded or
+ * OnInheritFailed together with the request that the answer belongs to, because a refusal does not
+ * carry the slot itself. Subscribers add and remove themselves through the events, and Dispose
+ * drops them all and forgets the requests that are still unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
         {
             Clear();
         }
+        /// <summary>
+        /// True when the server carried out the inheritance. Only then does the packet carry
+        /// equipLoc, the property ids and backpackIndex.
+        /// </summary>
+        public bool IsInherited()
+        {
+            return this.Opt() == 0;
+        }
+
         public void Clear()
         {
         }
@@ -87,9 +98,9 @@
 
             messageTips.parserBytes(rStream);
 
-            // The payload after the message is read only when Opt() is 0; otherwise equipLoc, the
-            // list and backpackIndex keep their defaults.
-            if (this.Opt() == 0)
+            // The payload after the message is read only when the inheritance succeeded; otherwise
+            // equipLoc, the list and backpackIndex keep their defaults.
+            if (IsInherited())
             {
                 equipLoc = rStream.readByte();
                 // The id count is a single byte, so at most 255 ids follow, each read as an int.
@@ -121,6 +132,16 @@
     private InheritEventHandler mInheritEventHandler;
 
     /// <summary>
+    /// request is the one that the answer belongs to, or null when no request was waiting.
+    /// </summary>
+    public delegate void InheritOutcomeHandler(InheritRequest request, InheritResponse response);
+    private InheritOutcomeHandler mInheritSucceededHandler;
+    private InheritOutcomeHandler mInheritFailedHandler;
+
+    // Requests sent and not yet answered, oldest first.
+    private List<InheritRequest> mPendingRequests = new List<InheritRequest>();
+
+    /// <summary>
     /// Custom accessors over a private delegate let Dispose clear every subscriber with one
     /// assignment.
     /// </summary>
@@ -130,6 +151,25 @@
         remove { mInheritEventHandler -= value; }
     }
     
+    /// <summary>
+    /// Raised after OnInheritResponse when the server carried out the inheritance.
+    /// </summary>
+    public event InheritOutcomeHandler OnInheritSucceeded
+    {
+        add { mInheritSucceededHandler += value; }
+        remove { mInheritSucceededHandler -= value; }
+    }
+
+    /// <summary>
+    /// Raised after OnInheritResponse when the server refused the inheritance. The slot and the
+    /// backpack index are found in the request; the response holds only the message.
+    /// </summary>
+    public event InheritOutcomeHandler OnInheritFailed
+    {
+        add { mInheritFailedHandler += value; }
+        remove { mInheritFailedHandler -= value; }
+    }
+
     public InheritSystem()
 	{
 	}
@@ -143,6 +183,9 @@
     protected override void Dispose()
     {
         mInheritEventHandler = null;
+        mInheritSucceededHandler = null;
+        mInheritFailedHandler = null;
+        mPendingRequests.Clear();
         base.Dispose();
     }
 
@@ -150,7 +193,10 @@
     {
         // The indicator shown here is hidden again in HandleInheritResponse.
         MFUIAlertManager.ShowLoadings(true, false, 10f, null);
-        NetModule.SendProtocol(new InheritRequest() { backpackIndex = backpackIndex, equipIndex = equipLoc });
+        InheritRequest request = new InheritRequest() { backpackIndex = backpackIndex, equipIndex = equipLoc };
+        // Remembered before sending, so that an answer that comes back at once still finds it.
+        mPendingRequests.Add(request);
+        NetModule.SendProtocol(request);
     }
 
     protected override void HandleOnRecvData(Protocol protocol)
@@ -165,10 +211,58 @@
     }
     private void HandleInheritResponse(Protocol protocol)
     {
+        InheritResponse response = protocol as InheritResponse;
+        // Taken before any subscriber runs, because a subscriber may send the next request.
+        InheritRequest request = TakeAnsweredRequest(response);
+
         MFUIAlertManager.ShowLoadings(false, false, 10f, null);
         if (mInheritEventHandler != null)
         {
-            mInheritEventHandler(protocol as InheritResponse);
+            mInheritEventHandler(response);
+        }
+        RaiseOutcome(request, response);
+    }
+
+    /// <summary>
+    /// Removes and returns the request that the response answers, or null when none is waiting.
+    /// Answers are taken to arrive in sending order. A success also names its slot, so older
+    /// requests whose answers never came are dropped along with the matching one.
+    /// </summary>
+    private InheritRequest TakeAnsweredRequest(InheritResponse response)
+    {
+        if (mPendingRequests.Count == 0)
+        {
+            return null;
+        }
+
+        int index = 0;
+        if (response != null && response.IsInherited())
+        {
+            index = mPendingRequests.FindIndex(r => r.equipIndex == response.equipLoc);
+            if (index < 0)
+            {
+                // No request for that slot: fall back to the sending order.
+                index = 0;
+            }
+        }
+
+        InheritRequest request = mPendingRequests[index];
+        mPendingRequests.RemoveRange(0, index + 1);
+        return request;
+    }
+
+    private void RaiseOutcome(InheritRequest request, InheritResponse response)
+    {
+        // Without a parsed response there is no outcome to report.
+        if (response == null)
+        {
+            return;
+        }
+
+        InheritOutcomeHandler handler = response.IsInherited() ? mInheritSucceededHandler : mInheritFailedHandler;
+        if (handler != null)
+        {
+            handler(request, response);
         }
     }
 }
